Cargo depots V and VI and cargo ships V and VI are each registered by their own hand-written call. The module count of each tier (10 and 12) and its roman numeral are typed twice, once for the depot and once for the matching ship. Nothing keeps a depot and its ship in step, and nothing catches a tier that holds fewer modules than the one below it. Adding a tier VII would also mean another depot call, ship call and next-tier line. Each depot/ship tier should be described once, and every tier should be registered and chained from that one description, with the same names, texts and results as today.

Today `RegisterData` fetches depot IV and calls `RegisterDepot` twice: once with `ModIds.Buildings.CargoDepotT5`, "Cargo depot V" and 10, and once with `ModIds.Buildings.CargoDepotT6`, "Cargo depot VI" and 12. It then chains `depotT4.SetNextTier(depotT5, true)` and `depotT5.SetNextTier(depotT6, true)`. After that it calls `RegisterShip` twice with the ship ids, "Cargo ship V" / "Cargo ship VI" and the same 10 and 12. Finally it registers the dry dock.

The problem is that one fact, how many modules tier V has, appears in two unrelated argument lists. A depot and the ship that fills it only make sense with equal module counts, because the depot description promises slots "for larger cargo ships". A future change to one call and not the other would produce a depot whose ship does not fit it, and the compiler would not notice. The tier's display name is repeated the same way, once inside "Cargo depot V" and once inside "Cargo ship V". The chain of `SetNextTier` calls also grows by hand, and a forgotten link would leave a depot that cannot be upgraded.

I want each tier described exactly once: depot id, ship id, the numeral used in both names, and the module count. I'll add a small private struct, `CargoTier`, holding those four values, and a static table `cargoTiers` next to `dryDockLayout` with the two current entries. `RegisterData` then loops over the table. The table stays inside the class; the only outside use of `ShipsData` is its construction in the mod's data list, and that does not change.

Another option would keep the two functions as they are and only pull the numbers into named constants such as `ModulesT5`. That would stop the number drifting, but the ids, names and next-tier chain would still be spread across six calls. A table of tiers also matches how the file already treats `dryDockLayout` as static data. A loop over it makes the next-tier chain follow directly from the table order.

For the registration order I keep what the current lines do. All depots are registered first, then the chain is set, then the ships, then the dry dock. So the depot loop fills an array `depots`, and a second loop walks it with a `previous` variable that starts at depot IV. That gives `depotT4 -> V` and `V -> VI`, exactly the two calls that exist now. The ship loop follows, and `RegisterCargoShipDryDock` stays last. The log lines come out in the same order: depot V, depot VI, ship V, ship VI, dry dock.

`RegisterDepot` and `RegisterShip` are private, so I can change their parameters freely. Each now takes a `CargoTier`. At the top of each body I'll bind `id`, `name` and `modulesCount` locals from the tier. The remaining bodies then read exactly as before: `Proto.CreateStr`, the description strings, the fuel arithmetic and both `Log.Info` messages are untouched. The names are built as `$"Cargo depot {tier.TierName}"` and `$"Cargo ship {tier.TierName}"`. With TierName "V" these give "Cargo depot V" and "Cargo ship V", the same strings that are passed today. Proto names and saved games therefore see no difference.

Take tier V as an example. Under the current lines the depot gets id `CargoDepotT5`, name "Cargo depot V", description "Cargo depot with 10 module slots for larger cargo ships." and 10 modules. The ship gets id `CargoShipT5`, name "Cargo ship V", description "Cargo ship with 10 modules." and a diesel amount of `FuelPerJourneyBase + 10 * FuelPerJourneyPerModule`. Under the new lines the table entry (`CargoDepotT5`, `CargoShipT5`, "V", 10) produces all of the same values. Tier VI works the same way with 12 and "Cargo depot with 12 module slots…".

With the table in place, one thing becomes cheap to check: each tier should hold more modules than the one before it. Otherwise `SetNextTier` would offer an "upgrade" that shrinks the depot. I'll add a `ValidateCargoTiers` method. It runs at the start of `RegisterData`, before anything is added to the `ProtosDb`, and throws `InvalidOperationException` if a module count is not strictly greater than its predecessor's. The message names both tiers and follows the "[IndustrialExpansion] ShipsData:" prefix the log lines use. That exception needs `using System;`. None of the Mafi names used in the file collide with anything in `System`, so the import is safe.

The check only compares entries within the table. Depot IV's own module count is not compared, because I'd rather not depend on a property of `CargoDepotProto` that the file never reads. With the current values, 10 then 12, the check passes and nothing is thrown. If someone later swapped them to 12 then 10, registration would stop with "cargo tier VI has 10 modules, not more than tier V". The alternative is two depots silently chained in the wrong direction.

Edge cases: a one-entry table makes the validation loop run zero times, and the chain is simply depot IV to that tier. An empty table registers no depots or ships but still registers the dry dock. The struct is a plain private struct with readonly fields rather than a `readonly struct`, so it does not depend on a newer language version. The static table's initializer reads the `ModIds` fields. Those are static identifiers, so initializing them when `ShipsData` is first touched is harmless. The types match what the calls pass today: `CargoDepotProto.ID` for depots and `DynamicEntityProto.ID` for ships.

The comments need updating as well. The class summary currently lists "cargo depots V and VI, cargo ships V and VI". I'll restate it to say the tiers come from `cargoTiers`, while still naming V and VI. The comment in `RegisterData` about depot IV becomes a description of how the chain starts at depot IV and follows the table. `RegisterDepot`'s summary changes from "more module slots" to "the tier's module slots". The dry dock's layout, recipe and costs are not part of this change and stay exactly as they are.

A test should register the data and assert three things. The `ProtosDb` holds depots and ships under the T5 and T6 ids with module counts 10 and 12 and the names "Cargo depot V", "Cargo depot VI", "Cargo ship V" and "Cargo ship VI". Depot IV's next tier is V and V's next tier is VI. A table with non-increasing module counts makes `RegisterData` throw before any proto is added.

@@ -1,3 +1,4 @@
+using System;
 using IndustrialExpansion.Helper.CargoShipDryDock;
 using Mafi;
 using Mafi.Base;
@@ -16,8 +17,8 @@
 namespace IndustrialExpansion.Data
 {
     /// <summary>
-    /// Registers cargo depots V and VI, cargo ships V and VI, and the dry dock that builds new cargo
-    /// ships.
+    /// Registers the cargo depot and cargo ship tiers listed in cargoTiers (V and VI, above depot IV)
+    /// and the dry dock that builds new cargo ships.
     /// </summary>
     internal partial class ShipsData
     {
@@ -32,27 +33,84 @@
             "   |3||3||3||3|"
         };
 
+        /// <summary>
+        /// One depot tier and the cargo ship that fills it. A depot and its ship share the module count
+        /// and the tier name, so both are taken from here.
+        /// </summary>
+        private struct CargoTier
+        {
+            public readonly CargoDepotProto.ID DepotId;
+            public readonly DynamicEntityProto.ID ShipId;
+            public readonly string TierName;
+            public readonly int ModulesCount;
+
+            public CargoTier(CargoDepotProto.ID depotId, DynamicEntityProto.ID shipId, string tierName, int modulesCount)
+            {
+                DepotId = depotId;
+                ShipId = shipId;
+                TierName = tierName;
+                ModulesCount = modulesCount;
+            }
+        }
+
+        /// <summary>
+        /// Tiers above depot IV, lowest first; each depot becomes the next tier of the one before.
+        /// </summary>
+        private static readonly CargoTier[] cargoTiers =
+        {
+            new CargoTier(ModIds.Buildings.CargoDepotT5, ModIds.Ships.CargoShipT5, "V", 10),
+            new CargoTier(ModIds.Buildings.CargoDepotT6, ModIds.Ships.CargoShipT6, "VI", 12)
+        };
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             Log.Info("[IndustrialExpansion] ShipsData: Registering larger cargo depots and ships");
             ProtosDb protosDb = registrator.PrototypesDb;
-            // Depot IV must be registered already; its next tier becomes depot V.
+            ValidateCargoTiers();
+            // Depot IV must be registered already; its next tier becomes the first of cargoTiers, and
+            // each further tier follows the one before.
             CargoDepotProto depotT4 = protosDb.GetOrThrow<CargoDepotProto>(Ids.Buildings.CargoDepotT4);
-            CargoDepotProto depotT5 = RegisterDepot(protosDb, depotT4, ModIds.Buildings.CargoDepotT5, "Cargo depot V", 10);
-            CargoDepotProto depotT6 = RegisterDepot(protosDb, depotT4, ModIds.Buildings.CargoDepotT6, "Cargo depot VI", 12);
-            depotT4.SetNextTier(depotT5, true);
-            depotT5.SetNextTier(depotT6, true);
+            CargoDepotProto[] depots = new CargoDepotProto[cargoTiers.Length];
+            for (int i = 0; i < cargoTiers.Length; i++)
+            {
+                depots[i] = RegisterDepot(protosDb, depotT4, cargoTiers[i]);
+            }
+            CargoDepotProto previous = depotT4;
+            foreach (CargoDepotProto depot in depots)
+            {
+                previous.SetNextTier(depot, true);
+                previous = depot;
+            }
 
-            RegisterShip(registrator, ModIds.Ships.CargoShipT5, "Cargo ship V", 10);
-            RegisterShip(registrator, ModIds.Ships.CargoShipT6, "Cargo ship VI", 12);
+            foreach (CargoTier tier in cargoTiers)
+            {
+                RegisterShip(registrator, tier);
+            }
             RegisterCargoShipDryDock(registrator);
         }
 
         /// <summary>
-        /// A depot with more module slots; everything else is depot IV's.
+        /// Each tier must hold more modules than the one before, or upgrading a depot would shrink it.
         /// </summary>
-        private static CargoDepotProto RegisterDepot(ProtosDb protosDb, CargoDepotProto source, CargoDepotProto.ID id, string name, int modulesCount)
+        private static void ValidateCargoTiers()
         {
+            for (int i = 1; i < cargoTiers.Length; i++)
+            {
+                if (cargoTiers[i].ModulesCount <= cargoTiers[i - 1].ModulesCount)
+                {
+                    throw new InvalidOperationException($"[IndustrialExpansion] ShipsData: cargo tier {cargoTiers[i].TierName} has {cargoTiers[i].ModulesCount} modules, not more than tier {cargoTiers[i - 1].TierName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A depot with the tier's module slots; everything else is depot IV's.
+        /// </summary>
+        private static CargoDepotProto RegisterDepot(ProtosDb protosDb, CargoDepotProto source, CargoTier tier)
+        {
+            CargoDepotProto.ID id = tier.DepotId;
+            string name = $"Cargo depot {tier.TierName}";
+            int modulesCount = tier.ModulesCount;
             CargoDepotProto depot = protosDb.Add(new CargoDepotProto(id,
                 Proto.CreateStr(id, name, $"Cargo depot with {modulesCount} module slots for larger cargo ships.", "name of cargo depot"),
                 source.Layout, source.Costs, modulesCount, source.Graphics));
@@ -64,8 +122,11 @@
         /// One fuel option per fuel. Diesel is the baseline; hydrogen carries more energy, so less of
         /// it is needed, and heavy oil is used in a smaller amount but pollutes more.
         /// </summary>
-        private static void RegisterShip(ProtoRegistrator registrator, DynamicEntityProto.ID id, string name, int modulesCount)
+        private static void RegisterShip(ProtoRegistrator registrator, CargoTier tier)
         {
+            DynamicEntityProto.ID id = tier.ShipId;
+            string name = $"Cargo ship {tier.TierName}";
+            int modulesCount = tier.ModulesCount;
             ProtosDb protosDb = registrator.PrototypesDb;
             Quantity diesel = FuelPerJourneyBase + modulesCount * FuelPerJourneyPerModule;
             Quantity hydrogen = new Quantity((diesel.Value.ToFix32() / HydrogenDieselEnergyRatio.ToFix32()).ToIntCeiled());
